The gacha result signal holds several spin results that are revealed one after another, but it offers only the bare list. The screen that shows them has to keep its own index beside the message, check it against the list and work out how many spins are left. Let the signal itself track how far the reveal has got: step to the next result, give the current one, tell how many remain, jump to the last, and start over. Loading new data into the same object must start from the beginning. The wire layout and the existing public fields must stay as they are.

The signal carries an error code and vecSpinResult, a public list of HorseRace_Gacha_SymbolInfo. That list is all a consumer gets: nothing in the class knows which entry is being shown. The data is by nature a sequence to be played back, so every consumer that reveals it step by step needs a position, and at present that position has to live somewhere else.

GachaSlot does exactly this. It keeps m_gachaResultIndex next to the message, tests it against zero and vecSpinResult.Count before indexing, and computes what is left as the count minus the index plus one. None of that is wrong, but the index and the list are only meaningful together and are held in two objects. Whoever replaces the message has to remember to reset the index as well.

I want the position to sit beside the list it refers to. A private nSpinPos holds the index of the entry being shown, and nBeforeFirstSpin, which is -1, marks that nothing has been shown yet. Starting at -1 rather than 0 matters: with 0, a fresh message with entries would claim its first spin is already on screen, and an empty one would point at an entry that does not exist. It also keeps the arithmetic the same as the caller's, since the count minus (position + 1) gives the full count before the first step.

One alternative is to consume the list, removing each entry as it is revealed. That needs no position at all, but it destroys the data: vecSpinResult is public, GachaSlot reads its Count and indexes into it, and the message could no longer be replayed or saved whole. Another is to offer helpers that take an index as an argument. Those would tidy the bounds check but leave the caller holding the index, which is the awkward part. So I keep the list intact and move only the position.

Take a message with three entries. Today a consumer showing the first one holds index 0 and computes 3 - (0 + 1), which is 2 left. With the new members, a fresh message reports 3 from GetRemainingSpinCount and null from GetCurrentSpin. After one MoveNextSpin the position is 0, the current spin is the first entry and 2 remain. After two more steps the position is 2 and 0 remain. A fourth call returns false and leaves the position at 2, so the last result can still be read while the screen rests on it.

Load is the place where the two can drift apart. It clears vecSpinResult so that reloading the same object replaces the old entries, and the position has to follow that rule. Suppose the three spins above have all been shown and the object is then loaded with a single entry. If the position stayed at 2, the remaining count would come out as 1 - 3, clamped to 0, and the new spin would never be revealed. Rewinding right beside the Clear call puts the position at -1, with 1 spin remaining. Doing it before the element count is read also means that a stream failing at that point leaves an empty list and a rewound position, which agree with each other.

Because the list is public, someone can shorten or clear it directly without going through Load. I do not try to detect that, but the members must stay safe. GetCurrentSpin checks both bounds and returns null when the position no longer matches an entry, and GetRemainingSpinCount never goes below zero. MoveNextSpin relies on that same count, so it refuses to step rather than running past the end. Entries added later simply raise the remaining count.

MoveToLastSpin is there for a player who skips the reveal: it sets the position to the last index and returns false if there is nothing to jump to. RewindSpins allows a replay. Both are tiny, but without them a consumer wanting either would be pushed back to keeping its own index, which would defeat the purpose.

The position is purely local state. None of the new lines write to a stream, and the header comment should say so, because it describes the layout and a reader could otherwise wonder whether the position belongs to it. One consequence is worth accepting knowingly: the position belongs to the object, so two consumers handed the same message would share it. ReceivePacketProcessing passes the message on as it is, and there is probably just one screen playing it back. Anyone needing an independent walk can still index the list, and GachaSlot keeps working unchanged until it is moved over.

A test should pin down the three-entry walk including the refused fourth step, an empty list where both moves return false and the current spin is null, the jump to the last entry followed by a rewind, and a reload of a fully shown message. It should also save a message before and after stepping and compare the bytes, which must be identical.

@@ -3,6 +3,9 @@
  * through the Serializer. The list is framed by a 4-byte element count in network byte order,
  * followed by each element in turn. GetLength, Save and Load follow that layout after the optional
  * message ID.
+ *
+ * The signal also remembers which spin result is being shown, so that the entries can be revealed
+ * one at a time. That position is local state: it is not part of the layout and is never sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +16,10 @@
 public sealed class Cmd_HorseRace_Gacha_Result_Sig : IMessage
 {
 	public const int nMsgID = 244678650;
+	private const int nBeforeFirstSpin = -1;
 	private bool bSubMessageFlag;
+	// Index in vecSpinResult of the entry being shown, or nBeforeFirstSpin when none has been yet.
+	private int nSpinPos;
 	
 	public int nErrorCode;
 	public List<HorseRace_Gacha_SymbolInfo> vecSpinResult = new List<HorseRace_Gacha_SymbolInfo>();
@@ -21,6 +27,7 @@
 	public Cmd_HorseRace_Gacha_Result_Sig()
 	{
 		bSubMessageFlag = false;
+		nSpinPos = nBeforeFirstSpin;
 	}
 	
 	public override int GetID()
@@ -74,6 +81,8 @@
 		// Clearing first means reloading the same object replaces the old entries rather than
 		// appending to them.
 		vecSpinResult.Clear();
+		// The old position means nothing for the new entries, so the reveal starts over.
+		RewindSpins();
 		int spinResultSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// A count of zero or below runs no iterations and leaves the list empty; each entry is a
 		// fresh object filled by LoadMessage.
@@ -92,4 +101,42 @@
 	{
 		return bSubMessageFlag;
 	}
+	
+	// Steps to the next spin result in list order. Returns false when none is left; the position
+	// then stays where it was, so the last result can still be read.
+	public bool MoveNextSpin()
+	{
+		if (GetRemainingSpinCount() == 0)
+			return false;
+		++nSpinPos;
+		return true;
+	}
+	// Jumps straight to the last spin result, for skipping the reveal. Returns false when the list
+	// is empty.
+	public bool MoveToLastSpin()
+	{
+		if (vecSpinResult.Count == 0)
+			return false;
+		nSpinPos = vecSpinResult.Count - 1;
+		return true;
+	}
+	// Returns to the state before the first spin result, so that the list can be shown again.
+	public void RewindSpins()
+	{
+		nSpinPos = nBeforeFirstSpin;
+	}
+	// The spin result being shown. Null before the first step, or when the list has been shortened
+	// from outside and the position no longer matches an entry.
+	public HorseRace_Gacha_SymbolInfo GetCurrentSpin()
+	{
+		if (nSpinPos < 0 || nSpinPos >= vecSpinResult.Count)
+			return null;
+		return vecSpinResult[nSpinPos];
+	}
+	// Number of spin results after the one being shown; the whole list before the first step.
+	public int GetRemainingSpinCount()
+	{
+		int nRemain = vecSpinResult.Count - (nSpinPos + 1);
+		return nRemain > 0 ? nRemain : 0;
+	}
 }
